When strict revocation checking finds that a CRL or OCSP reference has no matching embedded value, the invalid result names only the first such reference. Someone repairing a signature with several missing values has to fix one, validate again and discover the next. The result's detail should name every unmatched reference of the kind that failed, one after another on separate lines, in the order of the references. With a single unmatched reference the detail must stay exactly as it is today. CRL problems are still reported before OCSP ones, and a signature that is reported invalid today must not start raising an exception because of a later digest failure.

The validator looks for an embedded value behind each revocation reference. When a CRL reference has no match, it builds an InvalidResult on the spot, inside the loop over the references, and passes that reference's toString as the detail. The OCSP loop does the same. Since the return sits inside the loop, whatever comes after the first unmatched reference is never looked at, and the result cannot mention it.

That is enough to decide that the signature is invalid, but it is poor help for repairing it. Embedded revocation values are probably gathered together, so when one is wrong, others may well be wrong too. The detail already exists to say which reference failed, so it is the natural place to say that several did. No new result type or message key is needed.

I want each loop to run to its end and remember the text of each reference that finds no match. After the loop, a non-empty collection leads to the same InvalidResult with the same translated messages, and the detail is made from everything collected. If the collection is empty, control goes on as it does now: from the CRL part to the OCSP part, and from there out of the strict block.

I considered gathering both kinds into one result, but I keep them apart. The message built from Messages[5] takes a single argument for the kind, Messages[0] for CRL and Messages[4] for OCSP, so a mixed result would need a different message. The present order also says that OCSP matching runs only after every CRL reference has matched. Keeping two collections and returning between the loops leaves that rule and its comment true.

An opt-in switch is another possibility, but it would hardly be used. XMLProviderUtil refers to this validator through its class literal, so instances are probably created from the class with nobody there to set a property. The richer detail can simply be the behaviour, provided the common case of one unmatched reference keeps its exact text. The class name and constructor stay as they are for that caller.

Take three CRL references A, B and C, where A matches and B and C do not. Today the loop reaches B, returns, and the detail is B's toString. C is never examined. With the new lines B and C are both collected, and the detail is B's text, a newline, then C's text. If only B is unmatched, the detail is B's text alone, with no separator and no prefix, which is what a caller gets now.

The delicate part is the digest failure. At present a CryptoException in either loop becomes an XMLSignatureException. If the loop simply continues past B, a digest failure on C would raise that exception where today the caller receives an InvalidResult naming B. A signature already known to be invalid would then look like a processing error, and the useful finding about B would be lost.

So the catch throws only while nothing unmatched has been collected. If A or B itself fails to digest before any mismatch is known, the caller gets the same XMLSignatureException as today, with Messages[6] for CRL or Messages[3] for OCSP. If B is already unmatched and C fails to digest, the failure is passed over and the search moves on to the next candidate. With no candidate matching, C is collected too, and the detail names B and C. That is fair: no matching value was found for C. It cannot turn an invalid signature into a valid one, because the collection is already non-empty and leads to the invalid return.

Only CryptoException gets this treatment, since it is the only failure the catch blocks deal with now. Some other runtime failure while examining a later reference could now surface where the early return used to hide it. I expect the references to have been parsed by then, so this is probably theoretical, but how the reference classes behave with incomplete data still has to be checked. I would rather not widen the catch on a guess.

I collect the texts in a java.util.ArrayList, in keeping with the java.util.List values the method already handles. A single growing string would be shorter, but it would make a null text look the same as no mismatch at all, and that distinction decides validity. The list's size answers that question regardless of what toString returns. A small private helper joins the entries, starting from the first entry itself, so a list of one hands back exactly the string the reference produced.

There is some extra work in the failing case. With three candidates and A matching the first, today's run ends after four CRL digests: one for A and three for B. The new run also compares C and reaches seven. A fully matching signature never collects anything, so it does the same digesting as before. For an invalid signature I think the complete answer is worth the few digests. The header comment must change as well, since it says the first mismatch returns and that a crypto failure always aborts.

Tests should pin down a single unmatched reference with its detail equal to that reference's toString, and then two unmatched ones around a matching one, with both texts in reference order and one newline between them. The same pair is worth having for OCSP. A case with unmatched references of both kinds should show only the CRL ones. For the digest failure, two orders matter: a failure on the first reference still raises XMLSignatureException, while a failure after a known mismatch gives an InvalidResult naming both references. Finally, a signature where everything matches should still come out valid.

@@ -3,8 +3,10 @@
  * CRL and OCSP values embedded in its RevocationValues. This check runs only when the validation
  * config forces strict references and the signature type is rgj or rgk. validate first compares
  * the counts, then searches the embedded values for each reference by digesting every candidate
- * with that reference's own algorithm and comparing bytes. The first mismatch returns an invalid
- * ValidationResult, while a crypto failure aborts the call with XMLSignatureException. Message
+ * with that reference's own algorithm and comparing bytes. A count mismatch returns an invalid
+ * ValidationResult at once. References without a match are collected, CRL before OCSP, and the
+ * invalid ValidationResult names all of the failing kind in its detail. A crypto failure aborts
+ * the call with XMLSignatureException, unless an unmatched reference is already known. Message
  * keys come from a table that the static constructor builds once through Decode and that is passed
  * to I18n.translate.
  */
@@ -62,6 +64,8 @@
                 // search therefore restarts from the first CRL every time, and one CRL value can
                 // satisfy several references.
                 java.util.List allCRLs = revocationValues.getAllCRLs();
+                // Texts of the CRL references without a matching CRL, in reference order.
+                java.util.List unmatchedCRLs = new java.util.ArrayList();
                 for (int crlIndex = 0; crlIndex < completeRevocationRefs.getCRLReferenceCount(); crlIndex++)
                 {
                     tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.vrefs.CRLReference cRLReference = completeRevocationRefs.getCRLReference(crlIndex);
@@ -86,25 +90,35 @@
                         }
                         catch (tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException exception)
                         {
-                            // A digest failure ends the whole validation with an exception instead
-                            // of returning an invalid result, and the remaining references are not
-                            // checked.
-                            throw new tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException(Messages[6], new object[] {
-                            (object)exception});
+                            // A digest failure ends the whole validation with an exception only
+                            // while no mismatch is known. After a mismatch the signature is
+                            // invalid anyway, so the failure must not hide that result, and the
+                            // candidate just counts as not matching.
+                            if (unmatchedCRLs.isEmpty())
+                            {
+                                throw new tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException(Messages[6], new object[] {
+                                (object)exception});
+                            }
                         }
                     }
 
                     if (!found)
                     {
-                        ValidationResult.InitializeStatics();
-                        // The failing reference's toString is passed as the detail argument, so
-                        // the result names which reference had no matching CRL.
-                        return new ValidationResult(ValidationResultType.InvalidResult, tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.I18n.translate(Messages[7], new object[0]), tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.I18n.translate(Messages[5], new object[] {
-                        Messages[0]}), cRLReference.toString(), java.lang.Object.instancehelper_getClass((object)this));
-                    }
+                        unmatchedCRLs.add(cRLReference.toString());
+                    }
+                }
+
+                if (!unmatchedCRLs.isEmpty())
+                {
+                    ValidationResult.InitializeStatics();
+                    // The toString of every failing reference goes into the detail argument, so
+                    // the result names all references that had no matching CRL.
+                    return new ValidationResult(ValidationResultType.InvalidResult, tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.I18n.translate(Messages[7], new object[0]), tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.I18n.translate(Messages[5], new object[] {
+                    Messages[0]}), JoinReferences(unmatchedCRLs), java.lang.Object.instancehelper_getClass((object)this));
                 }
 
                 java.util.List allOCSPResponses = revocationValues.getAllOCSPResponses();
+                java.util.List unmatchedOCSPs = new java.util.ArrayList();
                 // Runs only after every CRL reference has matched, so a CRL failure is always
                 // reported before any OCSP problem.
                 for (int ocspIndex = 0; ocspIndex < completeRevocationRefs.getOCSPReferenceCount(); ocspIndex++)
@@ -129,17 +143,26 @@
                         }
                         catch (tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException exception)
                         {
-                            throw new tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException(Messages[3], new object[] {
-                            (object)exception});
+                            // As for CRLs, a known mismatch takes precedence over a digest failure.
+                            if (unmatchedOCSPs.isEmpty())
+                            {
+                                throw new tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException(Messages[3], new object[] {
+                                (object)exception});
+                            }
                         }
                     }
 
                     if (!found2)
                     {
-                        ValidationResult.InitializeStatics();
-                        return new ValidationResult(ValidationResultType.InvalidResult, tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.I18n.translate(Messages[7], new object[0]), tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.I18n.translate(Messages[5], new object[] {
-                        Messages[4]}), oCSPReference.toString(), java.lang.Object.instancehelper_getClass((object)this));
-                    }
+                        unmatchedOCSPs.add(oCSPReference.toString());
+                    }
+                }
+
+                if (!unmatchedOCSPs.isEmpty())
+                {
+                    ValidationResult.InitializeStatics();
+                    return new ValidationResult(ValidationResultType.InvalidResult, tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.I18n.translate(Messages[7], new object[0]), tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util.I18n.translate(Messages[5], new object[] {
+                    Messages[4]}), JoinReferences(unmatchedOCSPs), java.lang.Object.instancehelper_getClass((object)this));
                 }
             }
 
@@ -155,6 +178,21 @@
             // Uses the runtime class, so a subclass reports its own name rather than this class's
             // name.
             return java.lang.Object.instancehelper_getClass((object)this).getName();
+        }
+
+        /// <summary>
+        /// Joins the texts of unmatched references with a line break, in list order. The list must
+        /// not be empty. A single text is returned unchanged.
+        /// </summary>
+        private static string JoinReferences(java.util.List references)
+        {
+            string joined = (string)references.get(0);
+            for (int i = 1; i < references.size(); i++)
+            {
+                joined = joined + "\n" + (string)references.get(i);
+            }
+
+            return joined;
         }
 
         static RevocationValuesValidator()
